The overview screen has three collapsible sections: news, my schedule and festival program. The tap handling for each one spells out collapsing and expanding as two nearly identical branches, and the same sequence is repeated for all three. The arrow icon choice is also written out per section, and the constructor sets starting icons that are already set. Any tweak to the expand behaviour has to be made in many places and can easily drift. Please have this behaviour described once, with the order, timing, icons and bound property names staying exactly as they are.

The expand commands for news, my schedule and festival program each open with an if on the section's expanded flag, and the two branches behind it hold four statements each. In the news command both branches set IsNewsExpanding to true, assign IsExpandedNews, wait 500 milliseconds and set IsNewsExpanding to false. The only difference is the literal assigned to IsExpandedNews: false in the first branch, true in the second. That literal is always the opposite of the condition just tested, so the branching carries no information that a negation would not.

The same shape then appears again for IsExpandedMySchedule with IsMyScheduleExpanding, and for IsExpandedFestivalProgram with IsFestivalProgramExpanding. Counted out, one sequence is written six times and the 500 appears six times. Somebody who wants a shorter animation window has to find all six, and missing one gives a section that opens at one speed and closes at another. Nothing in the compiler would complain about that, which is why I think it deserves a cleanup even though the present behaviour is consistent.

The arrow icons have a smaller version of the same problem. Each of the three expanded setters holds a conditional with two full resource lookups, each followed by ToString, where only the key differs. The constructor then looks up ArrowUpIcon three more times to assign the icon properties directly. Its own comment admits that the setter has already put the same value in IconCodeNews, so those assignments are a second source for a rule that the setters own.

I treat this as one job, because it is all the behaviour of a collapsible section: flip the flag, mark the section as moving for a while, show the matching arrow. My plan is one private method for the toggle sequence and one for the icon choice. Each command passes in the state it wants and how to write its two flags, and each setter asks for the icon that matches its new value. The constructor goes through the setters alone.

The smallest alternative is to drop the branches and write the negation directly in each command, leaving four statements per section. That would already remove half of the repetition, and it reads well. It still leaves the order of the steps and the delay in three copies, though, and those are the parts most likely to be tuned later. A shared method costs two short lambdas per call and puts the sequence in one spot, so I prefer it.

A larger alternative is a small section object that owns the expanded flag, the expanding flag and the icon, with three instances of it. That is arguably the cleanest model, but it moves the bound properties to new paths. The page markup probably binds to names such as IsExpandedNews and IconCodeNews, so every such binding would have to follow. For a cleanup that should be invisible on screen that is too much movement, and I keep all the public properties and commands where they are.

The toggle method takes the target state as a plain bool and two Action<bool> delegates as setters. Passing the fields by reference is not an option, because an async method cannot have ref parameters, and writing the fields directly would also skip the property setters. Those setters matter: the expanded ones assign the icon and raise notifications for the flag and for the section's Empty property. The lambdas assign the properties, so all of that still happens on every flip.

Take a tap on news while IsExpandedNews is true. Today the first branch runs: IsNewsExpanding becomes true, IsExpandedNews becomes false, and after 500 milliseconds IsNewsExpanding becomes false. With the shared method the command computes the target as false and passes it in, and the method then makes the same three assignments in the same order around the same wait. Starting from false, the old second branch assigns true, and the new call computes a target of true. The setter picks ArrowDownIcon in the first case and ArrowUpIcon in the second, both before and after.

The order inside the sequence deserves protecting. The expanding flag goes up before the expanded flag changes, so anything bound to the pair sees the section marked as moving before its content state flips. The target is evaluated as an argument, before either setter runs, which matches the old condition being read first. Swapping the first two calls would look harmless in review, so I state the order in the comment on the method.

Overlapping taps are the interesting edge case. Suppose the section is expanded and the user taps at 0 and again at 200 milliseconds. The first tap collapses it and the second expands it again, since each command reads the flag at its own start. At 500 the first wait ends and clears the expanding flag, although the second tap's window runs until 700. The shared method keeps no state between calls, so it does precisely the same. One could argue for cancelling the earlier wait, but that changes what the user sees and is not part of this job.

The async plumbing also needs a look. The commands remain async void, because they are handed over as command delegates, and each now awaits the Task returned by the shared method. There is no ConfigureAwait(false) in it, so the last assignment resumes on the captured context just as it did when the delay was awaited inside the command. An exception from a setter travels through the Task into the async void method and surfaces there, which is where it would have surfaced before.

For the icon choice I move the conditional inside the indexer, so one lookup is made with either ArrowUpIcon or ArrowDownIcon as the key. For true, the old expression reads ArrowUpIcon and calls ToString on it, and so does the new one; for false the same holds with ArrowDownIcon. Only the selected resource is read in either form, so a missing key fails in the same cases. Both methods are static because they need nothing from the instance, which also makes the icon one safe to reach from setters running in the constructor.

Dropping the three constructor assignments is safe only if every section's flag is set to true through its setter there. The news one is assigned right below the comment, and the same must hold for the other two, which I confirm before relying on it. The comment has to change as well, since it refers to assignments that no longer exist; it should instead say that the setters supply the starting icons. The page creates the view model with the parameterless constructor, and that stays as it is.

A test should build the view model with the two arrow resources available and check that all three icons start as the up arrow, which guards the constructor part. Then, for each section, it should execute the command and assert that the expanding flag is true, the expanded flag is flipped and the icon is the down arrow, and that the expanding flag is false again after the wait. A second execution should bring back the expanded state and the up arrow. Recording the property change order for one section would pin the sequence, and running all three guards against a lambda wired to the wrong section, which is the one new mistake this shape allows.

@@ -76,8 +76,8 @@
             LoginCommand = new Command(LoginCommand_Execute);
             EventiveLoginCommand = new Command(EventiveLoginCommand_Execute);
 
-            // Going through the setter also sets IconCodeNews to the up arrow; the explicit icon
-            // assignments further down set the same value again.
+            // All three sections start expanded. Going through the expand setters also sets each
+            // section's icon to the up arrow, so the icons need no assignment of their own here.
             IsExpandedNews = true;
             NewsItemTappedCommand = new Command(NewsItemTappedCommand_Execute);
             ShowMoreNewsCommand = new Command(ShowMoreNewsCommand_Execute);
@@ -92,10 +92,6 @@
             FestivalProgramExpandCommand = new Command(FestivalProgramExpandCommand_Execute);
 
             GoToPublicEvetsCommand = new Command(GoToPublicEvetsCommand_Execute);
-
-            IconCodeNews = Application.Current.Resources["ArrowUpIcon"].ToString();
-            IconCodeMySchedule = Application.Current.Resources["ArrowUpIcon"].ToString();
-            IconCodeFestivalProgram = Application.Current.Resources["ArrowUpIcon"].ToString();
 
             // Any IScheduleItemViewModel that sends "MyScheduleStatusChanged" makes this instance
             // reload its schedule and program lists; the subscription is keyed on this instance.
@@ -606,20 +602,32 @@
         /// </summary>
         async void NewsExpandCommand_Execute(object obj)
         {
-            if (IsExpandedNews)
-            {
-                IsNewsExpanding = true;
-                IsExpandedNews = false;
-                await Task.Delay(500);
-                IsNewsExpanding = false;
-            }
-            else
-            {
-                IsNewsExpanding = true;
-                IsExpandedNews = true;
-                await Task.Delay(500);
-                IsNewsExpanding = false;
-            }
+            await ToggleSection(
+                !IsExpandedNews,
+                expanded => IsExpandedNews = expanded,
+                expanding => IsNewsExpanding = expanding);
+        }
+
+        /// <summary>
+        /// Shared sequence of the three expand commands. The expanding flag is raised before the
+        /// expanded flag changes and is lowered again 500 ms later. Both delegates should assign
+        /// the bound properties, not the backing fields, so the change notifications are raised.
+        /// </summary>
+        private static async Task ToggleSection(bool isExpanded, Action<bool> setExpanded, Action<bool> setExpanding)
+        {
+            setExpanding(true);
+            setExpanded(isExpanded);
+            await Task.Delay(500);
+            setExpanding(false);
+        }
+
+        /// <summary>
+        /// Returns the arrow icon for a section header: up when the section is expanded, down when
+        /// it is collapsed.
+        /// </summary>
+        private static string GetArrowIcon(bool isExpanded)
+        {
+            return Application.Current.Resources[isExpanded ? "ArrowUpIcon" : "ArrowDownIcon"].ToString();
         }
 
         public ICommand MyScheduleExpandCommand { get; private set; }
@@ -629,20 +637,10 @@
         /// </summary>
         async void MyScheduleExpandCommand_Execute(object obj)
         {
-            if (IsExpandedMySchedule)
-            {
-                IsMyScheduleExpanding = true;
-                IsExpandedMySchedule = false;
-                await Task.Delay(500);
-                IsMyScheduleExpanding = false;
-            }
-            else
-            {
-                IsMyScheduleExpanding = true;
-                IsExpandedMySchedule = true;
-                await Task.Delay(500);
-                IsMyScheduleExpanding = false;
-            }
+            await ToggleSection(
+                !IsExpandedMySchedule,
+                expanded => IsExpandedMySchedule = expanded,
+                expanding => IsMyScheduleExpanding = expanding);
         }
 
         public ICommand FestivalProgramExpandCommand { get; private set; }
@@ -652,20 +650,10 @@
         /// </summary>
         async void FestivalProgramExpandCommand_Execute(object obj)
         {
-            if (IsExpandedFestivalProgram)
-            {
-                IsFestivalProgramExpanding = true;
-                IsExpandedFestivalProgram = false;
-                await Task.Delay(500);
-                IsFestivalProgramExpanding = false;
-            }
-            else
-            {
-                IsFestivalProgramExpanding = true;
-                IsExpandedFestivalProgram = true;
-                await Task.Delay(500);
-                IsFestivalProgramExpanding = false;
-            }
+            await ToggleSection(
+                !IsExpandedFestivalProgram,
+                expanded => IsExpandedFestivalProgram = expanded,
+                expanding => IsFestivalProgramExpanding = expanding);
         }
 
         public ICommand NewsItemTappedCommand { get; private set; }
@@ -731,7 +719,7 @@
             set
             {
                 isExpandedNews = value;
-                IconCodeNews = value ? Application.Current.Resources["ArrowUpIcon"].ToString() : Application.Current.Resources["ArrowDownIcon"].ToString();
+                IconCodeNews = GetArrowIcon(value);
                 OnPropertyChanged(nameof(IsExpandedNews));
                 OnPropertyChanged(nameof(IsNewsEmpty));
             }
@@ -746,7 +734,7 @@
             set
             {
                 isExpandedMySchedule = value;
-                IconCodeMySchedule = value ? Application.Current.Resources["ArrowUpIcon"].ToString() : Application.Current.Resources["ArrowDownIcon"].ToString();
+                IconCodeMySchedule = GetArrowIcon(value);
                 OnPropertyChanged(nameof(IsExpandedMySchedule));
                 OnPropertyChanged(nameof(IsMyScheduleEmpty));
             }
@@ -761,7 +749,7 @@
             set
             {
                 isExpandedFestivalProgram = value;
-                IconCodeFestivalProgram = value ? Application.Current.Resources["ArrowUpIcon"].ToString() : Application.Current.Resources["ArrowDownIcon"].ToString();
+                IconCodeFestivalProgram = GetArrowIcon(value);
                 OnPropertyChanged(nameof(IsExpandedFestivalProgram));
                 OnPropertyChanged(nameof(IsFestivalProgramEmpty));
             }
